Readings of the 16-bit converter can be turned into volts, and current readings into a current, but nothing goes the other way. Code that needs a reading for a known voltage or current, such as a simulation or a test, has to work out the AD word by hand, including rounding, the ends of the scale and a suitable gain. Make it possible to obtain raw readings from a voltage and current readings from a current, at a given gain or at the best fitting one. Values beyond the scale should clip recognisably, and not-a-number should be refused. Existing conversions must give exactly what they give today.

The conversions here run in one direction only. ToVoltage takes a sample, subtracts 32768 from its AdWord, divides by 65536.0 and multiplies by what GetMultiplier returns for the gain. ToDouble on the current reading takes that voltage and scales it by the multiplier of its current range. Both are simple, and both can be inverted, yet there is no counterpart that starts from volts or from a current and ends in a reading.

The gap matters because the inverse is easy to get slightly wrong. Someone who needs a reading for half a volt has to remember the offset, scale by the right span, round instead of truncating, and keep the result inside sixteen bits. A plain cast of an out-of-range value to UInt16 does not stop at the end of the scale. The stripping analysis handler already assigns AdWord directly, so composing readings by hand is a real habit in this program.

The formula also stands twice, once for Adc164RawSample and once for Adc164Sample, with the same literals. Adding an inverse beside either copy would leave three places that must agree on the offset and the count. I therefore want the arithmetic in one place first, as a ToVoltage that takes a gain and a word, with both existing methods handing over to it. Its inverse, ToAdWord, then sits directly below and uses the same two constants, ZeroWord and CountsPerSpan.

That consolidation must not alter any result. The shared expression keeps the order of operations: subtract, divide, multiply. ZeroWord is an int constant equal to 32768 and CountsPerSpan is the double 65536.0, so the types in the expression are the same as now. An unknown gain still reaches GetMultiplier in the same way, and whatever that does with it stays as it is.

ToAdWord divides the voltage by the multiplier, multiplies by the counts per span, rounds to the nearest whole count and adds the offset. Only then does it limit the result to the UInt16 range, while it is still a double, and cast last. Clamping before the cast is the important part: an infinite voltage or one far beyond the span lands on an end of the scale instead of wrapping into a plausible-looking word in the middle.

Half a volt shows the arithmetic. At gain 1 the span is 20 V, so 0.5 V is 1638.4 counts, which rounds to 1638 and gives the word 34406. Reading that back gives about 0.49988 V, which is the resolution of that gain and not an error. At gain 10 the span is 2 V, the offset is exactly 16384 counts, the word is 49152 and the value read back is 0.5 V. Under the present lines there is no call that yields either word; 49152 at gain 10 can only be read, and it reads as 0.5 V before and after.

The same example explains why the gain deserves help. At gain 100 the span is 0.2 V and 0.5 V is far outside it, so the word clips to 65535. The best choice is the highest gain at which the word does not touch an end. GetHighestGain tries 1000, 100 and 10 in that order through ToAdWord itself and falls back to gain 1. For 0.5 V it settles on Gain_10, and for 0.05 V on Gain_100, where the word is again 49152.

I considered comparing the absolute voltage with half the span instead of converting and checking the word. That puts the limit in a second form, and the scale is not symmetric in counts: zero volts is 32768, so there are 32768 steps below it and only 32767 above. Exactly 0.01 V at gain 1000 would be word 65536 and clips to 65535. Testing the resulting word makes the choice agree with the conversion at both ends, and 0.01 V then goes to gain 100 with the word 36045.

Clipping silently would be a trap, so a caller needs a way to see it. AtScaleEnd on both sample types reports whether the word is 0 or 65535, using the same test as the gain choice. The overload analyzer already compares the word with exactly these two values, so the meaning is established in the program. I leave that analyzer alone; it keeps working as it is, and changing it belongs elsewhere. The property says that the input may lie beyond the scale, not that it does, because minus 10 V at gain 1 is exactly word 0.

Throwing on an out-of-range voltage is the obvious alternative to clipping. I prefer clipping because it is what a converter's scale means: 12 V at gain 1 becomes 65535, which reads back as about 9.9997 V. A simulation that wants to exercise overload handling needs precisely that reading, and an exception would prevent it. Not-a-number is different. It has no place on the scale, and casting it to UInt16 would give an arbitrary word, so ToAdWord raises an ArgumentException for it.

For the current reading the inverse has one step more. ToDouble multiplies the voltage by the current range multiplier, so FromCurrent divides the current by the same multiplier from the same converter and hands the resulting voltage to ToAdWord. With a range whose multiplier is 1, a current of 0.5 behaves just like 0.5 V. The caller chooses the range and only the gain can be picked automatically, since the ranges available probably depend on the instrument and are not something a sample can decide.

I give the factories to the two raw types and not to Adc164Sample. The raw samples are what gets packed into buffers, whereas Adc164Sample is what the sampling calls return and carries µsTotal, for which a made-up reading has no sensible value. A caller who wants one can still combine a gain with the word from ToAdWord. The constants and the gain table live in Adc164Sample because the shared arithmetic is there, and being constant or static they add nothing to an instance.

The existing signatures stay, so callers that pass a sample to ToVoltage bind as before; the new overload takes two arguments and cannot be confused with it. No instance field is added anywhere, so the size and the byte image of the readings do not move. One point to check is whether every current range has a non-zero multiplier. With a zero multiplier a non-zero current becomes infinite and clips, while a zero current becomes not-a-number and is refused, which I find acceptable.

Tests should pin the round trip first: for every gain and every word from 0 to 65535, converting to volts and back returns the same word. Next come the boundaries, with plus and minus 10 V at gain 1 giving 65535 and 0, both reported by AtScaleEnd, and zero volts giving 32768 at every gain. The gain choice needs 0.5, 0.05, 0.01 and 12 V, expecting gains 10, 100, 100 and 1. Not-a-number must throw, and a current reading should return its current to within half a count.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// True when the AD word is at an end of the scale; the input may then lie beyond it.
+        /// </summary>
+        public bool AtScaleEnd
+        {
+            get { return Adc164Sample.IsAtScaleEnd(AdWord); }
+        }
+
+        /// <summary>
         /// The reading in volts at the converter input.
         /// </summary>
         public double ToDouble()
@@ -68,7 +76,24 @@
 
         public static double ToVoltage(Adc164RawSample sample)
         {
-            return (sample.AdWord - 32768) / 65536.0 * Adc164Sample.GetMultiplier(sample.Gain);
+            return Adc164Sample.ToVoltage(sample.Gain, sample.AdWord);
+        }
+
+        /// <summary>
+        /// The reading a voltage at the converter input gives at a gain. A voltage beyond the
+        /// scale gives the end of the scale, see <see cref="AtScaleEnd"/>.
+        /// </summary>
+        public static Adc164RawSample FromVoltage(ADCGain gain, double volts)
+        {
+            return new Adc164RawSample(gain, Adc164Sample.ToAdWord(gain, volts));
+        }
+
+        /// <summary>
+        /// The reading a voltage gives at the highest gain whose scale holds it.
+        /// </summary>
+        public static Adc164RawSample FromVoltage(double volts)
+        {
+            return FromVoltage(Adc164Sample.GetHighestGain(volts), volts);
         }
 
         public byte[] ToByteArray()
@@ -151,6 +176,25 @@
         public double ToDouble()
         {
             return adc164RawSample.ToDouble() * LanvaVan.Utils.CurrentRangeConverter.ConvertToMultiplier(CurrentRange);
+        }
+
+        /// <summary>
+        /// The reading a current gives in a current range at a gain, the inverse of
+        /// <see cref="ToDouble"/>. A current beyond the scale gives the end of the scale.
+        /// </summary>
+        public static Adc164RawCrSample FromCurrent(CurrentRange currentRange, ADCGain gain, double current)
+        {
+            double volts = current / LanvaVan.Utils.CurrentRangeConverter.ConvertToMultiplier(currentRange);
+            return new Adc164RawCrSample(currentRange, gain, Adc164Sample.ToAdWord(gain, volts));
+        }
+
+        /// <summary>
+        /// The reading a current gives in a current range at the highest gain whose scale holds it.
+        /// </summary>
+        public static Adc164RawCrSample FromCurrent(CurrentRange currentRange, double current)
+        {
+            double volts = current / LanvaVan.Utils.CurrentRangeConverter.ConvertToMultiplier(currentRange);
+            return FromCurrent(currentRange, Adc164Sample.GetHighestGain(volts), current);
         }
 
         public byte[] ToByteArray()
@@ -190,6 +234,14 @@
         public UInt16 AdWord;
         public int µsTotal;
 
+        // The full span, 20 V divided by the gain, is 65536 counts with 0 V at 0x8000.
+        private const int ZeroWord = 0x8000;
+        private const double CountsPerSpan = 65536.0;
+
+        // The gains above 1, in the order in which GetHighestGain tries them.
+        private static readonly ADCGain[] AmplifyingGains =
+            { ADCGain.Gain_1000, ADCGain.Gain_100, ADCGain.Gain_10 };
+
         public Adc164Sample(ADCGain gain, UInt16 adWord)
         {
             Gain = gain;
@@ -241,12 +293,66 @@
 
         public static double ToVoltage(Adc164Sample sample)
         {
-            return (sample.AdWord - 32768) / 65536.0 * GetMultiplier(sample.Gain);
+            return ToVoltage(sample.Gain, sample.AdWord);
+        }
+
+        /// <summary>
+        /// The voltage at the converter input that an AD word stands for at a gain.
+        /// </summary>
+        public static double ToVoltage(ADCGain gain, UInt16 adWord)
+        {
+            return (adWord - ZeroWord) / CountsPerSpan * GetMultiplier(gain);
+        }
+
+        /// <summary>
+        /// The AD word nearest to a voltage at a gain, the inverse of ToVoltage. A voltage beyond
+        /// the scale gives the end of the scale (0 or 0xFFFF).
+        /// </summary>
+        public static UInt16 ToAdWord(ADCGain gain, double volts)
+        {
+            if (double.IsNaN(volts))
+            {
+                throw new ArgumentException("The voltage is not a number.");
+            }
+            double adWord = Math.Round(volts / GetMultiplier(gain) * CountsPerSpan) + ZeroWord;
+            return (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, adWord));
+        }
+
+        /// <summary>
+        /// True for the two ends of the scale, 0 and 0xFFFF.
+        /// </summary>
+        public static bool IsAtScaleEnd(UInt16 adWord)
+        {
+            return adWord == UInt16.MinValue || adWord == UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// The highest gain at which a voltage stays clear of the ends of the scale; gain 1 when
+        /// there is none.
+        /// </summary>
+        public static ADCGain GetHighestGain(double volts)
+        {
+            foreach (ADCGain gain in AmplifyingGains)
+            {
+                if (!IsAtScaleEnd(ToAdWord(gain, volts)))
+                {
+                    return gain;
+                }
+            }
+            return ADCGain.Gain_1;
         }
 
         public double Value
         {
             get { return ToVoltage(this); }
+        }
+
+        /// <summary>
+        /// True when the AD word is at an end of the scale; the input may then lie beyond it.
+        /// </summary>
+        public bool AtScaleEnd
+        {
+            get { return IsAtScaleEnd(AdWord); }
         }
 
         public byte[] ToByteArray()
